When two HUD detail messages are posted before the HUD reads the first, the first vanishes and the player never sees it. Every HUD detail posted since the last read should reach the feed, in order and each on its own line. Other alerts should still replace.

Today newHUDdetailstring raises hasHUDdetailString and assigns platHudString without checking whether a text is already waiting. The flag can only say that something is pending, not how much, so a second call before the take silently destroys the first text. CommunicationsScreen posts "New drop point added" through this method, and HUDdetailsFeed polls for it. A notice like that is an event, not a description of the current selection, so the newer text does not make the older one obsolete.

I want the method to look at the flag first. If a text is waiting, the new one is appended after a line break; otherwise it is stored as before. Posting "New drop point added" and then "Cargo full" before a take leaves only "Cargo full" in the slot at present. With the change the slot holds "New drop point added\nCargo full". A single post still yields exactly the text that was passed.

A queue handing out one text per take is the obvious alternative, but it would have to keep the flag raised after a take, which breaks the rule in the header that a take empties the slot and lowers the flag. Joining keeps that contract, so the consumer's poll works unchanged. I leave the other slots alone: names and objectives probably describe a current state, where the latest value is the right one. The header says that every slot replaces, so it needs an exception for this one.

The flag has to be tested before it is raised, or every first message would be joined to the leftover value. Repeated identical texts stay as separate lines, since each is its own event. If nothing reads the slot for a long time the text keeps growing, and I still have to check that the feed lays out several lines well. A test should pin down one post, two posts before a take, and a post after a take, which must start clean with no leading line break.

@@ -3,8 +3,8 @@
  * A producer calls a new method, which stores the value and raises the flag. A consumer polls the
  * matching has method and then calls the take method, which returns the value, empties the slot
  * and lowers the flag. Each slot holds one pending message, so a second new call before the take
- * replaces the first. List slots keep the caller's list object, and their take methods return a
- * fresh copy.
+ * replaces the first, except in the HUD detail slot, which joins the waiting texts line by line.
+ * List slots keep the caller's list object, and their take methods return a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +115,17 @@
         platObjectiveString = str;
     }
 
+    /// <summary>
+    /// Unlike the other slots, this one keeps a text that is still waiting. The new text goes on a
+    /// line of its own below it, and takeHUDDetailString returns them together, oldest first.
+    /// </summary>
     public static void newHUDdetailstring(string str){
+        if(hasHUDdetailString){
+            platHudString += "\n" + str;
+        } else {
+            platHudString = str;
+        }
         hasHUDdetailString = true;
-        platHudString = str;
     }
 
     public static void newPlatINVstring(string str){
